The public X, Y and Z getters and SetValues of the 3D viewer's rotation and size automation objects find themselves by a hand-typed string whenever a call has to move to the STA thread. Renaming an interface, its namespace or a member still compiles, and then fails with an ArgumentException, but only for clients that call from another thread. A mismatch like that should be caught at build time. The six getters also repeat the same dispatch and validity steps, which should exist once per class. Automation clients must see the same results and exceptions as today.

The eight public members involved are the X, Y and Z getters and SetValues on IViRotation3D, and the same four on IViSize3D. Each asks m_STAInvoker.InvokeRequired first. If a call is required, it builds a delegate with Delegate.CreateDelegate, passing this and a string that spells out the full interface name and the accessor, and hands that delegate to m_STAInvoker.Call. The invoked delegate enters the same member again, this time probably on the thread where InvokeRequired is false.

The weak point is the string. It has to equal the name that the compiler gives an explicit interface implementation, which is the namespace, the interface name and then get_X, get_Y, get_Z or SetValues. Nothing ties that text to the member it sits in. A rename tool does not have to touch it, and the build passes whether it is right or wrong.

The failure is also easy to miss. Take a client that reads the rotation's X from a thread where InvokeRequired is false: the string is never used, and the read works. The same read from a thread where InvokeRequired is true runs CreateDelegate, and if the namespace has been renamed, that throws ArgumentException. So a test that stays on the instrument's own thread proves nothing about these strings.

A copy slip is worse than a rename. If the Y getter carried the string ending in get_X, the signature would still match, so CreateDelegate would succeed and a cross-thread client would silently receive the X connections. The strings are correct at present, but six nearly identical getters invite exactly that mistake.

The compiler can do this binding itself. For SetValues, a method group is enough: ((IViRotation3D)this).SetValues converts directly to STACallWrapperVoid<double, double, double>, and the size class does the same through IViSize3D. A property has no method group in C#, so each getter needs a lambda such as () => ((IViRotation3D)this).X, which converts to STACallWrapper<IViViewer3DConnectionArray>. If the interface or member is renamed without updating these expressions, the build breaks.

I considered nameof as a smaller step, but it yields only the last part of a name, so the namespace would still be typed by hand and the get_ prefix would still be glued on. It would leave the runtime lookup in place too. Typed delegates remove the lookup altogether, so that is the better direction.

Once the delegate is an ordinary expression, the rest of each getter is the same text: the InvokeRequired check, the AutomationFlag scope, the IsValid check, the forward to the internal interface, and the COMException. I put that into one private method per class, ReadAxis, which takes two delegates. The first reads the axis through the public interface and goes to the invoker. The second reads it through the internal interface and runs in place. Each getter is then one expression naming its axis twice, side by side, where a mismatch is easy to spot.

I keep the re-entry through the public member rather than passing the invoker a delegate that does the checked read directly. Re-entry means the flag scope and the validity check run inside the invoked call, as they do now, and InvokeRequired is asked again there. It also keeps the delegate's target the automation object, because the lambdas capture only this. Both classes derive from MarshalByRefObject, and I do not want to introduce a separate closure object as the target without knowing how STAInvoker treats it.

The two parameters deliberately have different types. The one for the invoker is STAInvoker.STACallWrapper<IViViewer3DConnectionArray>, so the Call overload chosen today is chosen again. The local one is a plain Func<IViViewer3DConnectionArray>, since it has nothing to do with the invoker. SetValues stays written out in each class: it occurs once per class, so a helper with a single caller would only hide it.

One ReadAxis for both classes is possible, but each class has its own m_STAInvoker and IsValid, and a shared helper would need both passed in or a new common base class. Changing the base is unattractive, because RectangleSize3DAutomation already derives from Size3DAutomation. Two short private methods cost little, and being private they cannot clash with anything that subclass declares.

That subclass deserves a thought for binding as well. CreateDelegate searches by name starting from the runtime type of this, so for a rectangle size object it has to find an accessor declared in its base class. The cast to IViSize3D uses the interface mapping instead, and so reaches whatever implementation a client reaches through that interface. If the subclass implements IViSize3D again itself, the call goes to that implementation; this still has to be checked against the subclass, but I expect no difference, because a client calling through IViSize3D lands there in the first place.

Two concrete calls show the outcome. SetValues(10, 20, 30) on a rotation from a foreign thread currently looks up the SetValues string, then calls the invoker with 10, 20 and 30 and returns early. Under the new lines the delegate comes from the method group, and the invoker gets the same three numbers before the same early return. Reading Z on a size object with one invalid axis property, on the right thread, throws a COMException with the text "Object is invalid." today, and ReadAxis throws that same exception with the same text inside the same kind of flag scope.

The successful read also keeps its result. On the local path the getter forwards to the internal X, which wraps the property in a new array object on every read, and the second delegate makes exactly that forward. I am not caching anything, so two reads still give two objects. What disappears is the possible ArgumentException from a failed name lookup. The comment at the top of the source says the delegate is bound by name, so it has to change to say that the compiler binds it.

Tests should cover the path that the strings kept fragile. From a thread where InvokeRequired is true, each of the six getters should return the connections of its own axis, with three distinguishable properties so that a swapped axis is caught. SetValues should be called the same way on both classes with three different numbers, such as 2, 4 and 8, to pin down argument order. An invalid axis should give the COMException on the local path, and a rectangle size object should repeat the foreign-thread reads through IViSize3D.

@@ -2,8 +2,9 @@
  * Exposes the rotation and the size of a 3D viewer instrument to automation clients through two
  * COM-visible classes, each holding three connectable properties for the X, Y and Z axes. Every
  * public interface member first asks its STA invoker whether dispatch is required and, if so,
- * re-enters itself through a delegate bound by name, returning whatever the invoker's call
- * returns. Otherwise, inside an AutomationFlag scope, the member checks IsValid and forwards to
+ * re-enters itself through a delegate that the compiler binds to that member, returning whatever
+ * the invoker's call returns. Otherwise, inside an AutomationFlag scope, the member checks
+ * IsValid and forwards to
  * the matching internal interface member, or throws a COMException. The internal SetValues rejects
  * writes while any axis is connected, then locks the instrument's chart, writes default values and
  * then current values, and unlocks it.
@@ -52,88 +53,23 @@
         /// <summary>
         /// Provides an array that describes the instrument's connections of the X-axis of the rotation of the 3D viewer.
         /// </summary>
-        IViViewer3DConnectionArray IViRotation3D.X
-        {
-            get
-            {
-                // When the invoker reports that a call is required, the getter does not touch the
-                // properties on this thread; it hands itself to the invoker and returns that
-                // call's result.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The string must equal the compiler's name for this explicit interface
-                    // accessor, which is the full interface name followed by get_X; renaming the
-                    // interface or its namespace makes CreateDelegate throw ArgumentException at
-                    // run time instead of failing to compile.
-                    STAInvoker.STACallWrapper<IViViewer3DConnectionArray> methodCall = (STAInvoker.STACallWrapper<IViViewer3DConnectionArray>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IViViewer3DConnectionArray>), this, "torneTec.Visualization.Automation.IViRotation3D.get_X");
-                    return m_STAInvoker.Call(methodCall);
-                }
-                // The flag object is disposed when the block ends, whether by the return or by the
-                // COMException below.
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // Casting to the internal interface selects its explicit X, which wraps
-                        // the x property in a new array object on every read.
-                        return ((Internal.IRotation3DInternal)this).X;
-                    }
-                    // Reached only when at least one of the three axis properties reports itself
-                    // invalid.
-                    throw new COMException($"{"Object is invalid."}");
-                }
-            }
-        }
+        IViViewer3DConnectionArray IViRotation3D.X => ReadAxis(
+            () => ((IViRotation3D)this).X,
+            () => ((Internal.IRotation3DInternal)this).X);
 
         /// <summary>
         /// Provides an array that describes the instrument's connections of the Y-axis of the rotation of the 3D viewer.
         /// </summary>
-        IViViewer3DConnectionArray IViRotation3D.Y
-        {
-            get
-            {
-                // Same dispatch as the X getter; the delegate name must end in get_Y to bind to
-                // this accessor.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IViViewer3DConnectionArray> methodCall = (STAInvoker.STACallWrapper<IViViewer3DConnectionArray>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IViViewer3DConnectionArray>), this, "torneTec.Visualization.Automation.IViRotation3D.get_Y");
-                    return m_STAInvoker.Call(methodCall);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((Internal.IRotation3DInternal)this).Y;
-                    }
-                    throw new COMException($"{"Object is invalid."}");
-                }
-            }
-        }
+        IViViewer3DConnectionArray IViRotation3D.Y => ReadAxis(
+            () => ((IViRotation3D)this).Y,
+            () => ((Internal.IRotation3DInternal)this).Y);
 
         /// <summary>
         /// Provides an array that describes the instrument's connections of the Z-axis of the rotation of the 3D viewer.
         /// </summary>
-        IViViewer3DConnectionArray IViRotation3D.Z
-        {
-            get
-            {
-                // Same dispatch as the X getter; the delegate name must end in get_Z to bind to
-                // this accessor.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IViViewer3DConnectionArray> methodCall = (STAInvoker.STACallWrapper<IViViewer3DConnectionArray>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IViViewer3DConnectionArray>), this, "torneTec.Visualization.Automation.IViRotation3D.get_Z");
-                    return m_STAInvoker.Call(methodCall);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((Internal.IRotation3DInternal)this).Z;
-                    }
-                    throw new COMException($"{"Object is invalid."}");
-                }
-            }
-        }
+        IViViewer3DConnectionArray IViRotation3D.Z => ReadAxis(
+            () => ((IViRotation3D)this).Z,
+            () => ((Internal.IRotation3DInternal)this).Z);
 
         /// <summary>
         /// A connected axis surfaces here as InvalidOperationException from the internal SetValues,
@@ -145,7 +81,7 @@
             {
                 // Binds to the three-double void wrapper and passes the arguments through the
                 // invoker.
-                STAInvoker.STACallWrapperVoid<double, double, double> methodCall = (STAInvoker.STACallWrapperVoid<double, double, double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<double, double, double>), this, "torneTec.Visualization.Automation.IViRotation3D.SetValues");
+                STAInvoker.STACallWrapperVoid<double, double, double> methodCall = ((IViRotation3D)this).SetValues;
                 m_STAInvoker.Call(methodCall, X, Y, Z);
                 // The early return keeps the update from running a second time on this thread
                 // after the invoker has handled it.
@@ -254,6 +190,33 @@
             UnlockChart();
         }
         #endregion
+
+        /// <summary>
+        /// Common path of the three public axis getters.
+        /// </summary>
+        /// <param name="publicGetter">Reads the axis through <see cref="IViRotation3D"/>; the invoker calls it to enter the getter again.</param>
+        /// <param name="internalGetter">Reads the same axis through the internal interface, without dispatch or validity check.</param>
+        private IViViewer3DConnectionArray ReadAxis(STAInvoker.STACallWrapper<IViViewer3DConnectionArray> publicGetter, Func<IViViewer3DConnectionArray> internalGetter)
+        {
+            // When the invoker reports that a call is required, the properties are not touched on
+            // this thread; the public getter goes to the invoker and that call's result is returned.
+            if (m_STAInvoker.InvokeRequired)
+            {
+                return m_STAInvoker.Call(publicGetter);
+            }
+            // The flag object is disposed when the block ends, whether by the return or by the
+            // COMException below.
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
+                {
+                    return internalGetter();
+                }
+                // Reached only when at least one of the three axis properties reports itself
+                // invalid.
+                throw new COMException($"{"Object is invalid."}");
+            }
+        }
 
         private void LockChart()
         {
@@ -279,77 +242,23 @@
         /// <summary>
         /// X value
         /// </summary>
-        IViViewer3DConnectionArray IViSize3D.X
-        {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The delegate name must match the IViSize3D explicit accessor name exactly,
-                    // or CreateDelegate throws ArgumentException at run time.
-                    STAInvoker.STACallWrapper<IViViewer3DConnectionArray> methodCall = (STAInvoker.STACallWrapper<IViViewer3DConnectionArray>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IViViewer3DConnectionArray>), this, "torneTec.Visualization.Automation.IViSize3D.get_X");
-                    return m_STAInvoker.Call(methodCall);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // Forwards to the internal X, which wraps the protected X property in a
-                        // new array object.
-                        return ((Internal.ISize3DInternal)this).X;
-                    }
-                    throw new COMException($"{"Object is invalid."}");
-                }
-            }
-        }
+        IViViewer3DConnectionArray IViSize3D.X => ReadAxis(
+            () => ((IViSize3D)this).X,
+            () => ((Internal.ISize3DInternal)this).X);
 
         /// <summary>
         /// Y value
         /// </summary>
-        IViViewer3DConnectionArray IViSize3D.Y
-        {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Same dispatch as the X getter; the delegate name must end in get_Y.
-                    STAInvoker.STACallWrapper<IViViewer3DConnectionArray> methodCall = (STAInvoker.STACallWrapper<IViViewer3DConnectionArray>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IViViewer3DConnectionArray>), this, "torneTec.Visualization.Automation.IViSize3D.get_Y");
-                    return m_STAInvoker.Call(methodCall);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((Internal.ISize3DInternal)this).Y;
-                    }
-                    throw new COMException($"{"Object is invalid."}");
-                }
-            }
-        }
+        IViViewer3DConnectionArray IViSize3D.Y => ReadAxis(
+            () => ((IViSize3D)this).Y,
+            () => ((Internal.ISize3DInternal)this).Y);
 
         /// <summary>
         /// Z value
         /// </summary>
-        IViViewer3DConnectionArray IViSize3D.Z
-        {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Same dispatch as the X getter; the delegate name must end in get_Z.
-                    STAInvoker.STACallWrapper<IViViewer3DConnectionArray> methodCall = (STAInvoker.STACallWrapper<IViViewer3DConnectionArray>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IViViewer3DConnectionArray>), this, "torneTec.Visualization.Automation.IViSize3D.get_Z");
-                    return m_STAInvoker.Call(methodCall);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((Internal.ISize3DInternal)this).Z;
-                    }
-                    throw new COMException($"{"Object is invalid."}");
-                }
-            }
-        }
+        IViViewer3DConnectionArray IViSize3D.Z => ReadAxis(
+            () => ((IViSize3D)this).Z,
+            () => ((Internal.ISize3DInternal)this).Z);
 
         /// <summary>
         /// Same validation and forwarding as the rotation SetValues, so a connected axis raises
@@ -359,7 +268,7 @@
         {
             if (m_STAInvoker.InvokeRequired)
             {
-                STAInvoker.STACallWrapperVoid<double, double, double> methodCall = (STAInvoker.STACallWrapperVoid<double, double, double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<double, double, double>), this, "torneTec.Visualization.Automation.IViSize3D.SetValues");
+                STAInvoker.STACallWrapperVoid<double, double, double> methodCall = ((IViSize3D)this).SetValues;
                 m_STAInvoker.Call(methodCall, X, Y, Z);
                 // The early return keeps the update from running a second time on this thread.
                 return;
@@ -482,6 +391,29 @@
         #endregion
 
         /// <summary>
+        /// Common path of the three public axis getters.
+        /// </summary>
+        /// <param name="publicGetter">Reads the axis through <see cref="IViSize3D"/>; the invoker calls it to enter the getter again.</param>
+        /// <param name="internalGetter">Reads the same axis through the internal interface, without dispatch or validity check.</param>
+        private IViViewer3DConnectionArray ReadAxis(STAInvoker.STACallWrapper<IViViewer3DConnectionArray> publicGetter, Func<IViViewer3DConnectionArray> internalGetter)
+        {
+            // Same order as in the rotation class: dispatch first, then the validity check inside
+            // the flag scope.
+            if (m_STAInvoker.InvokeRequired)
+            {
+                return m_STAInvoker.Call(publicGetter);
+            }
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
+                {
+                    return internalGetter();
+                }
+                throw new COMException($"{"Object is invalid."}");
+            }
+        }
+
+        /// <summary>
         /// Lock chart
         /// </summary>
         protected void LockChart()
